The network tab tests only cover the happy paths: entering the tab, storing one static address, and refusing a MAC change. Two things a user does often have no coverage. Nothing checks that a malformed IP address typed in static mode keeps the Apply button disabled. Nothing checks that a printer set to a static address can be switched back to DHCP and shows DHCP when the tab is entered again. Both should be pinned down so that a regression in address validation or in the DHCP round trip fails a test.

Today `AStaticAddressIsStoredAndReadBack` does the whole static-entry sequence inline. It checks `radioButtonStatic`, sets the IP, mask and gateway boxes through `SetText`, raises `textBoxIPAddress_Leave`, and then asserts that `buttonIpAddrApply` is enabled. That covers the case where the leave handler accepts good input. It never shows that the handler rejects bad input, and that is the half of the validation that protects the printer from a bad configuration. The DHCP side is only observed at entry, where `EnteringTheTabShowsTheNetworkInfo` asserts that `radioButtonDHCP` starts checked. No test ever writes DHCP back to the printer.

The new cases need the same static-entry sequence, so I want it written once. A small static helper beside `Addresses` will check static mode, type the three values and raise the IP box's leave handler, the way a user tabbing out of the box would. The existing static test then calls the helper with "127.0.0.5", "255.255.0.0" and "127.0.0.9". Its assertions stay exactly as they are, including the enabled check on Apply. Its comment about the leave handler still holds, so I keep it above the call. I could copy the five lines into each new test instead, but three copies of the same sequence drift apart easily. The helper uses only calls the file already makes, `Control<RadioButton>`, `SetText` and `Raise`, in the same way.

For the validation side I want a `[Theory]` with several malformed IPs and a mask and gateway that are valid. Then only the IP can be the reason Apply stays off. The values are "127.0.0.256" (an octet out of range), "127.0.0" (too few octets), "127.0.0.5.6" (too many) and "not.an.ip.address" (four parts, but not numbers). I deliberately do not vary the mask or gateway. The only handler raised is the IP box's leave handler, and whether it also checks the other two boxes still has to be checked. Asserting that would claim more than I know. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed.

Apply is disabled on entry in DHCP mode, as the first test asserts. So the expected state after a rejected IP is simply "still disabled". For "127.0.0.5" the existing test expects Apply enabled after the leave handler runs. For "127.0.0.256" with the same mask and gateway, the new test expects it disabled. I do not click Apply in the theory. `Raise` calls the handler directly whatever the button's state, so a click would test something a user cannot do.

For the DHCP round trip, the new fact first stores a static address through the helper, Apply and `Settle`, and asserts that DHCP reads "OFF", as the existing test does. It then re-enters the tab, checks `radioButtonDHCP`, raises Apply and settles again. It expects the printer's DHCP value to read "ON". That is probably the counterpart of the "OFF" the static test already relies on, since the reply uses ON/OFF style values elsewhere, as with LINK=ON. Last, it re-enters the tab and asserts that `radioButtonDHCP` is checked and `radioButtonStatic` is not, so the display reads the stored mode back and does not keep the radio state from before.

One edge case is whether Apply is enabled after only flipping the radio button back to DHCP. I do not assert that. The test raises the click handler directly, as the existing static test does after its own enabled check. That keeps the fact about storage and read-back, not about button enabling, which the other tests already touch.

The MAC test stays as it is. The new DHCP test sits after it at the end of the class, and the theory sits before it, next to the other address tests. Nothing outside this file calls these tests, so keeping the helper private and static is enough.

Together the tests pin down three things. A malformed IP never enables Apply. A static address still enables Apply and is stored as before. Going back to DHCP is written to the printer and shown on re-entry. A change to the leave handler that loosens IP validation, or one that stops Apply from sending DHCP=ON, would now fail a test.

@@ -11,6 +11,19 @@
         /// Select(t.Text) reads each box's text.
         /// </summary>
         static readonly string[] Addresses = { "textBoxIPAddress", "textBoxSubnetMask", "textBoxGateway" };
+
+        /// <summary>
+        /// Checks static mode, types the three addresses and runs the IP box's leave handler,
+        /// as a user tabbing out of the IP box would.
+        /// </summary>
+        static void TypeStatic(Toolbox t, string ip, string mask, string gateway)
+        {
+            t.Control<RadioButton>("radioButtonStatic").Checked = true;
+            t.SetText("textBoxIPAddress", ip);
+            t.SetText("textBoxSubnetMask", mask);
+            t.SetText("textBoxGateway", gateway);
+            t.Raise("textBoxIPAddress_Leave");
+        }
 
         [Fact]
         public void EnteringTheTabShowsTheNetworkInfo()
@@ -35,13 +48,9 @@
             using (Toolbox t = new Toolbox().Connected())
             {
                 t.Raise("tabNetwork_Enter");
-                t.Control<RadioButton>("radioButtonStatic").Checked = true;
-                t.SetText("textBoxIPAddress", "127.0.0.5");
-                t.SetText("textBoxSubnetMask", "255.255.0.0");
-                t.SetText("textBoxGateway", "127.0.0.9");
                 // After the IP box's leave handler has run on the three typed values, Apply must
                 // be enabled.
-                t.Raise("textBoxIPAddress_Leave");
+                TypeStatic(t, "127.0.0.5", "255.255.0.0", "127.0.0.9");
                 Assert.True(t.Control<Button>("buttonIpAddrApply").Enabled);
                 t.Raise("buttonIpAddrApply_Click");
                 t.Settle();
@@ -52,6 +61,22 @@
                 t.Raise("tabNetwork_Enter");
                 Assert.True(t.Control<RadioButton>("radioButtonStatic").Checked);
                 Assert.Equal(new[] { "127.0.0.5", "255.255.0.0", "127.0.0.9" }, Addresses.Select(t.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.256")]
+        [InlineData("127.0.0")]
+        [InlineData("127.0.0.5.6")]
+        [InlineData("not.an.ip.address")]
+        public void AMalformedStaticAddressKeepsApplyDisabled(string ip)
+        {
+            using (Toolbox t = new Toolbox().Connected())
+            {
+                t.Raise("tabNetwork_Enter");
+                TypeStatic(t, ip, "255.255.0.0", "127.0.0.9");
+                // The leave handler must reject the IP, so Apply stays as it was on entry: disabled.
+                Assert.False(t.Control<Button>("buttonIpAddrApply").Enabled);
             }
         }
 
@@ -68,5 +93,28 @@
                 Assert.Equal("02:00:00:00:00:01", t.Printer.Get("MACPHY"));
             }
         }
+
+        [Fact]
+        public void GoingBackToDhcpIsStoredAndReadBack()
+        {
+            using (Toolbox t = new Toolbox().Connected())
+            {
+                t.Raise("tabNetwork_Enter");
+                TypeStatic(t, "127.0.0.5", "255.255.0.0", "127.0.0.9");
+                t.Raise("buttonIpAddrApply_Click");
+                t.Settle();
+                Assert.Equal("OFF", t.Printer.Get("DHCP"));
+                // Switching back and applying again must turn DHCP on in the printer, and entering
+                // the tab again must show DHCP checked rather than the static mode.
+                t.Raise("tabNetwork_Enter");
+                t.Control<RadioButton>("radioButtonDHCP").Checked = true;
+                t.Raise("buttonIpAddrApply_Click");
+                t.Settle();
+                Assert.Equal("ON", t.Printer.Get("DHCP"));
+                t.Raise("tabNetwork_Enter");
+                Assert.True(t.Control<RadioButton>("radioButtonDHCP").Checked);
+                Assert.False(t.Control<RadioButton>("radioButtonStatic").Checked);
+            }
+        }
     }
 }
